The homing plane does work that has no effect while it flies. Outside the stage bounds it can still pick a complete homing or random course, only to replace it at once with a heading back to the origin. Its facing scale is assigned on every update even when the plane has not turned round, and one course update reads its position several times over. Please make this steering cheaper, since it runs for as long as a plane is alive. Flight and facing must stay as they are; drawing fewer random numbers outside the bounds is fine.

The course update has its decisions in a costly order. It first asks whether a new direction is needed, and if so it works one out: for homing it finds the boss body part, subtracts the plane's position, scatters the aim by up to 45 degrees and normalises the result. Only then does it call CheckBounds, and when the plane is outside, targetDir is overwritten with the vector back to the world origin. Everything computed before that point is lost, including the angle test that decided whether to compute it.

The bounds result doesn't depend on the course at all, only on where the plane is. So I can ask that question first, point at the origin and return when the answer is no. The step that gives a still plane a random velocity has to stay ahead of this, because a plane that is motionless outside the bounds still needs a speed for the turning to act on. For a plane inside the bounds nothing is skipped: it reaches the same condition and the same two branches as today.

Position is the second source of waste. CheckBounds reads transform.position once per comparison, up to four times, and the homing aim and the heading to the origin each read it again. Nothing between those reads moves the plane, so one value taken after the velocity step can serve all of them. I prefer handing it to CheckBounds as a parameter over storing it in a field: a field could go stale between updates, while a parameter makes it plain which position is being judged. The method is private, so its signature is free to change.

The facing code probably runs once per rendered frame. It assigns a new local scale each time, although the value only changes when transform.up.x crosses zero. I would rather not rely on the engine to recognise an identical assignment, since a scale change can reach child transforms and colliders. Comparing with the current scale and writing only on a difference keeps the common case to a read. Remembering the last facing in a bool would be slightly cheaper, but it would miss a scale altered by something else, which the present assignment puts right. Checking all three components of the real scale keeps that correction.

Take bounds of -20 to 20 across and -10 to 10 up, with the plane at (25, 3, 0), homing, and due for a new direction. Today it reads its position for the aim, builds a scattered course, reads the position twice more before 25 < 20 fails, and once again to set targetDir to (-25, -3, 0). With the check first, there is one read, no body part lookup, and the same (-25, -3, 0). At (5, 3, 0) the present code makes five reads, one for the aim and four for the bounds; afterwards it makes one and the aim is computed as before.

For facing, suppose up.x is -0.4 and the scale is already (-1, 1, 1). The current code assigns that scale again, while the new code leaves it alone. When up.x becomes 0.2, the wanted x is 1, the comparison fails, and (1, 1, 1) is written once. An up.x of exactly zero still counts as facing right, and exact float comparison is safe here because the stored values are plain 1 and -1.

One side effect is worth stating. A plane outside the bounds no longer draws a random angle for a course it won't fly, so later draws from Unity's shared generator can differ. The spread of courses is unchanged, and it would only matter to something replaying a fixed seed, which still has to be checked. I leave the 10 degree test on Vector2.Angle, because a hand-written dot product could treat zero-length vectors differently for very little gain.

Tests should pin that a plane beyond each of the four bounds, or exactly on one, heads for the origin, since the comparisons are strict. They should also cover a motionless plane outside the bounds still gaining speed, a plane inside keeping its course until it is within 10 degrees of it, and a scale disturbed from elsewhere returning to the expected value on the next update.

@@ -40,7 +40,14 @@
     }
     
     // change direction based on velocity
-    transform.localScale = new Vector3(transform.up.x < 0 ? -1 : 1, 1, 1);
+    float facing = transform.up.x < 0 ? -1f : 1f;
+    Vector3 currentScale = transform.localScale;
+
+    // The facing rarely flips, so the scale is only written when it differs from the wanted one.
+    // Comparing with the real scale also puts right a change made from elsewhere.
+    if (currentScale.x != facing || currentScale.y != 1f || currentScale.z != 1f) {
+      transform.localScale = new Vector3(facing, 1f, 1f);
+    }
   }
   
   protected override void FixedUpdate() {
@@ -71,11 +78,22 @@
       thisRigidbody.velocity = Random.insideUnitCircle.normalized * maximumSpeed;
     }
 
+    // The plane does not move during this method, so one read of its position serves every step below.
+    Vector3 position = transform.position;
+
+    // Not within bounds, whether we are homing or non-homing
+    if (!CheckBounds(position)) {
+      // Outside the bounds the target is always the world origin, so this comes first and no homing
+      // or random course is worked out only to be thrown away.
+      targetDir = Vector3.zero - position;
+      return;
+    }
+
     // if we need new direction
     if (targetDir == Vector3.zero || Vector2.Angle(thisRigidbody.velocity, targetDir) < 10.0f) {
       // is homing and we can home at the given moment
       if (homingEnabled) {
-        targetDir = currentBoss.GetBodyPart(bodyPartToHomeTo).transform.position - gameObject.transform.position;
+        targetDir = currentBoss.GetBodyPart(bodyPartToHomeTo).transform.position - position;
         // The aim at the body part is scattered by up to 45 degrees either way, giving a weaving
         // approach.
         targetDir = (Quaternion.Euler(0, 0, Random.Range(-45f, 45f)) * targetDir).normalized * maximumSpeed;
@@ -86,15 +104,6 @@
         targetDir = (Quaternion.Euler(0, 0, Random.Range(-0f, 360f)) * Vector3.up).normalized * maximumSpeed;
       }
       
-    }
-
-    // figure out if we are within bounds whether we are homing or non-homing
-    
-    // Not within horizontal bounds, move in opposite direction
-    if (!CheckBounds()) {
-      // Outside the bounds the target becomes the world origin, overriding any homing or random
-      // course chosen above.
-      targetDir = Vector3.zero - transform.position;
     }
   }
   
@@ -113,8 +122,12 @@
     return base.DoExplosion(iExplosionPrefab, iForce, iTorque, iRadius, iUpwardMult, iPosition, damagesBoss, iForceMode);
   }
   
-  private bool CheckBounds() {
-    return transform.position.x > leftBound && transform.position.x < rightBound &&
-      transform.position.y > lowerBound && transform.position.y < upperBound;
+  /// <summary>
+  /// Whether the given position lies strictly inside the bounds. The caller passes the position so
+  /// the transform is not read again for each comparison.
+  /// </summary>
+  private bool CheckBounds(Vector3 position) {
+    return position.x > leftBound && position.x < rightBound &&
+      position.y > lowerBound && position.y < upperBound;
   }
 }
